The transition options in UserThemesPreferences have defaults of 1 for the main view and 4 for the record view, but only objects created with new get them. Preferences loaded from saved data that lacks either option end up with 0, which nobody chose. A missing option should load as its default, while any saved value, including 0, must be kept and the saved format must not change. Loading an option saved at its default should no longer count as a change. Callers also need a public ResetTransitionOptions() that returns both options to their defaults, notifying only for options that actually change.

The defaults for the two transition options live in one place today: the constructor assigns 1 to _mainViewTransitionOption and 4 to _recordViewTransitionOption. The comment above those assignments admits the limit, saying they hold only for objects created with new and not for deserialized ones that lack the members. The property documentation is less careful, because it says "Defaulted to '1'" and "Defaulted to '4'" without any condition. So the class promises something it keeps on only one of the two ways an instance comes to life.

The cause is how data contract serialization builds objects. The data contract serializer allocates the instance without running its constructor, then assigns whichever data members it finds in the input. A member that is absent is never assigned, so its backing field stays at the value the runtime gives an int, which is 0. Nothing fails and nothing warns; the user simply gets an option that neither they nor the class picked.

The framework has a hook for exactly this: a method marked with OnDeserializing that takes a StreamingContext runs after allocation and before any member is read. Filling in the defaults there means an absent member keeps its default and a present one overwrites it. The obvious alternative is to repair the values after loading by turning 0 into the default, but that would be wrong. The options have no range check, so 0 is a legal stored value, and afterwards a missing option could not be told apart from a saved 0. Working before the read avoids guessing.

Take saved data that holds RecordViewTransitionOption as 2 and nothing for the main view. Under the present lines the main view option loads as 0 and the record view option as 2. With the hook in place the fields start at 1 and 4, the record view member then overwrites 4 with 2, and the result is 1 and 2. If the data instead holds MainViewTransitionOption as 0 explicitly, the result is 0 both now and afterwards, because the member is present and its value wins over the default.

There is one side effect I want to be open about. The main view setter returns early when the incoming value equals the current one, and the serializer assigns through the property. Today a loaded 1 is compared with 0 and so counts as a change; afterwards it is compared with 1 and stays quiet, while a loaded 0 does count as one. The resulting values are right in every case, and an object that is still being loaded probably has no subscribers yet. It is still worth checking whether anything in the base class reacts to notifications that early. I extend the comment in that setter so the next reader knows that the starting point is the default.

The numbers 1 and 4 would now be needed in more than one place, so I give them names as private constants. The constructor and the deserialization hook then share one small helper that writes the backing fields directly. Going straight to the fields matters here: the constructor assigns fields today without notifying anyone, and that should remain so. The hook has the same need, since the object is not yet complete when it runs.

Once the defaults have a single home, a way back to them is a natural companion. Without it, a settings screen offering to restore the transitions would have to repeat 1 and 4 itself. ResetTransitionOptions assigns through the two properties rather than the fields, because here observers do need to hear about it. Letting each property do its own notifying also means I don't have to assume anything about how OnChanged identifies the member. With the main view at 3 and the record view at 4, a reset moves the first to 1 and leaves the second alone.

The reset goes on the class only. UserPreferenceCollection exposes its Themes property as UserThemesPreferences, so code holding the collection can reach the method directly. Adding it to IUserThemesPreferences would oblige any other implementer to follow, which this need doesn't justify. The DataMember names stay as they are and the new members carry no such attribute, so saved data keeps its shape. One limit remains: a 0 that was produced by an earlier load and then saved is indistinguishable from a chosen 0, and it stays until the user changes it or resets.

Tests should round-trip through DataContractSerializer. I would pin down input with both members missing, giving 1 and 4; input with only one missing; and an explicit 0 that survives. For the reset, a test should check that both options return to 1 and 4 from other values, and that calling it on a fresh object raises no notification. A check that a newly constructed object still starts at 1 and 4 guards the move into the helper.

@@ -13,6 +13,20 @@
     [DataContract]
     public class UserThemesPreferences : BaseUserPreferences, IUserThemesPreferences
     {
+        #region Constants
+
+        /// <summary>
+        ///     Main view transition option that applies until another one is selected.
+        /// </summary>
+        private const int DefaultMainViewTransitionOption = 1;
+
+        /// <summary>
+        ///     Record view transition option that applies until another one is selected.
+        /// </summary>
+        private const int DefaultRecordViewTransitionOption = 4;
+
+        #endregion
+
         #region Member variables
 
         /// <summary>
@@ -31,10 +45,7 @@
         /// </summary>
         public UserThemesPreferences()
         {
-            // These defaults hold only for objects created with new, not for deserialized ones
-            // that lack the members.
-            _mainViewTransitionOption = 1;
-            _recordViewTransitionOption = 4;
+            ApplyDefaultTransitionOptions();
         }
 
         #endregion
@@ -42,7 +53,8 @@
         #region Properties
 
         /// <summary>
-        ///     Gets or sets the option selected for the main view transition. Defaulted to '1'
+        ///     Gets or sets the option selected for the main view transition. Defaulted to '1',
+        ///     also when loaded from data that lacks it.
         /// </summary>
         [DataMember(Name = "MainViewTransitionOption")]
         public int MainViewTransitionOption
@@ -51,6 +63,7 @@
             set
             {
                 // Setting the current option returns early, so no notification is raised.
+                // While loading, the current option is the default applied beforehand.
                 if(_mainViewTransitionOption == value)
                 {
                     return;
@@ -61,7 +74,8 @@
         }
 
         /// <summary>
-        ///     Gets or sets the option selected for the record view transition. Defaulted to '4'
+        ///     Gets or sets the option selected for the record view transition. Defaulted to '4',
+        ///     also when loaded from data that lacks it.
         /// </summary>
         [DataMember(Name = "RecordViewTransitionOption")]
         public int RecordViewTransitionOption
@@ -79,5 +93,38 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Puts both transition options back to their defaults. Only an option that actually
+        ///     changes is notified.
+        /// </summary>
+        public void ResetTransitionOptions()
+        {
+            MainViewTransitionOption = DefaultMainViewTransitionOption;
+            RecordViewTransitionOption = DefaultRecordViewTransitionOption;
+        }
+
+        /// <summary>
+        ///     Applies the defaults before the members are read, because the data contract
+        ///     serializer does not run the constructor.
+        /// </summary>
+        [OnDeserializing]
+        private void OnTransitionOptionsDeserializing(StreamingContext context)
+        {
+            ApplyDefaultTransitionOptions();
+        }
+
+        /// <summary>
+        ///     Writes the defaults straight to the fields, so no notification is raised.
+        /// </summary>
+        private void ApplyDefaultTransitionOptions()
+        {
+            _mainViewTransitionOption = DefaultMainViewTransitionOption;
+            _recordViewTransitionOption = DefaultRecordViewTransitionOption;
+        }
+
+        #endregion
     }
 }
